The transmission, ABS, ASR and ESP exercise parameters count as on only when their text matches one upper-case word exactly. An exercise that says "activate", or "ACTIVATE" with a stray blank, is silently published as switched off, so the trainee drives with the wrong vehicle set-up and nothing points to the cause. Please make these four entries ignore letter case and surrounding blanks, with the rule held in one place so that they cannot drift apart. Any other text must still publish false, and a missing entry must still leave its variable unset.

Four entries in this action are really switches: TRANSMISSION_TYPE, ABS, ASR and ESP. Each is fetched with TryGetValue, compared through a plain Equals with AUTOMATIC or ACTIVATE, and published as a bool with its own BabelSignal. That comparison is ordinal and case-sensitive, so a small difference in spelling does not fail. It simply becomes false.

False is a legitimate value here, and that is what makes the problem awkward. Whoever reads AbsEnabled cannot tell an exercise that turns ABS off from one that says "activate" in lower case. With ABS set to "activate", the present lines publish AbsEnabled as false; with the new ones it is true. With TRANSMISSION_TYPE set to "Automatic " including the trailing blank, Transmission goes from false to true in the same way.

I could loosen the four comparisons where they stand, but the same fetch, compare and publish sequence is already written out four times, and a subtler rule copied four times is easy to get wrong in one of them. I would rather have one private method, PublishSwitch, that takes the parameter key, the word meaning on, the variable name and the signal. Each switch then becomes a single call, and the things that differ between them sit side by side. The two words become constants, since ACTIVATE serves three of the calls.

For the comparison I trim the text and use StringComparison.OrdinalIgnoreCase. Upper-casing the text first and keeping the plain Equals would look simpler, but ToUpper follows the machine's culture, and under Turkish rules the i in "activate" does not become the I in ACTIVATE. The ordinal form gives the same answer on every machine. It needs the System namespace, which I import at the top. Trimming only touches the ends, so "ACTI VATE" still does not match, and I see no reason to be more forgiving than that.

The rest of the contract should hold still. A missing key makes PublishSwitch return before it publishes anything, so the variable stays unset just as when the if body is skipped today. Any text other than the expected word, including an empty string, still publishes false. I do not want to reject unknown words: these lines only name the word for on, so I have no list of valid words for off to check against. A null text throws today when Equals is called on it, and it would throw at Trim instead, so that case is neither better nor worse.

The order of publishing also stays: transmission, ABS, ASR, then ESP, ahead of the four-wheel-drive step. The variable names and signals are unchanged, so anything that listens for them needs no adjustment. I leave the vehicle key alone on purpose. It goes to GetByMenuKey as an identifier, and whether that lookup cares about case is a matter for the vehicle database, not for a rule about switches.

Callers construct this action without arguments, in a configuration and context test among other places probably, and that keeps working because I add no constructor. The constants and the method are private, so no new setting appears for the state machine to fill in. PublishSwitch takes its signal as a BabelSignal, which is presumably the type of those members; the compiler will settle that at once. The comments that promise an exact, case-sensitive match would become false, so they give way to ones that state the new rule, and the file's opening comment gains a sentence about it.

A test should pin each switch with the exact word, a lower-case form and a form padded with blanks, all giving true. It should also check that an unrelated word gives false and that an absent key publishes nothing. One case that sets ABS on and ESP off together is worth having as well, because with four similar calls the likeliest slip is a key paired with the wrong variable or signal.

@@ -2,8 +2,10 @@
  * Reads vehicle-related entries from the context's original exercise parameters and publishes them
  * as context variables, each tagged with a BabelSignal. These cover session info, transmission,
  * ABS, ASR, ESP and four-wheel drive. Each entry is optional, and a missing key leaves its
- * variable unset.
+ * variable unset. The on/off entries (transmission, ABS, ASR and ESP) are matched without regard to
+ * letter case or surrounding blanks.
  */
+using System;
 using TellaDor.Services;
 using UnityEngine;
 using TellaDor.Util;
@@ -20,6 +22,10 @@
         [Inject]
         private IVehicleDatabaseService vehicleDb;
 
+        // Parameter texts that mean "on" for the entries published as switches.
+        private const string AutomaticText = "AUTOMATIC";
+        private const string ActivateText = "ACTIVATE";
+
         public override void ExecuteContextOperation()
         {
             string exerciseKey;
@@ -32,29 +38,10 @@
                 // middle line is blank.
                 ContextService.SetVariableValue<string>("Session_Info", string.Join("\n", new string[] {studentName ?? string.Empty, centerName ?? string.Empty, exerciseKey }), BabelSignal.SessionInfo);
             }
-            string transmission;
-            if (ContextService.OriginalExerciseParameteres.TryGetValue("TRANSMISSION_TYPE", out transmission))
-            {
-                // Only the exact, case-sensitive text AUTOMATIC gives true; any other value gives
-                // false.
-                ContextService.SetVariableValue<bool>("Transmission", transmission.Equals("AUTOMATIC"), BabelSignal.Transmission);
-            }
-            string abs;
-            if (ContextService.OriginalExerciseParameteres.TryGetValue("ABS", out abs))
-            {
-                // ABS, ASR and ESP likewise give true only for the exact text ACTIVATE.
-                ContextService.SetVariableValue<bool>("AbsEnabled", abs.Equals("ACTIVATE"), BabelSignal.AbsEnabled);
-            }
-            string asr;
-            if (ContextService.OriginalExerciseParameteres.TryGetValue("ASR", out asr))
-            {
-                ContextService.SetVariableValue<bool>("AsrEnabled", asr.Equals("ACTIVATE"), BabelSignal.AsrEnabled);
-            }
-            string esp;
-            if (ContextService.OriginalExerciseParameteres.TryGetValue("ESP", out esp))
-            {
-                ContextService.SetVariableValue<bool>("EspEnabled", esp.Equals("ACTIVATE"), BabelSignal.EspEnabled);
-            }
+            PublishSwitch("TRANSMISSION_TYPE", AutomaticText, "Transmission", BabelSignal.Transmission);
+            PublishSwitch("ABS", ActivateText, "AbsEnabled", BabelSignal.AbsEnabled);
+            PublishSwitch("ASR", ActivateText, "AsrEnabled", BabelSignal.AsrEnabled);
+            PublishSwitch("ESP", ActivateText, "EspEnabled", BabelSignal.EspEnabled);
             // exerciseKey is null when VEHICLE_TYPE is absent, so the four-wheel-drive lookup is
             // skipped; otherwise the vehicle is found by its menu key.
             if (exerciseKey != null && vehicleDb.GetByMenuKey(exerciseKey).MotorVehicle.SerializedSettings != null)
@@ -63,5 +50,19 @@
             }
             Finish();
         }
+
+        // Publishes true when the entry holds onText, ignoring letter case and surrounding blanks,
+        // and false for any other text. A missing entry publishes nothing.
+        private void PublishSwitch(string parameterKey, string onText, string variableName, BabelSignal signal)
+        {
+            string text;
+            if (!ContextService.OriginalExerciseParameteres.TryGetValue(parameterKey, out text))
+            {
+                return;
+            }
+            // The ordinal comparison keeps the result independent of the machine's culture.
+            bool isOn = text.Trim().Equals(onText, StringComparison.OrdinalIgnoreCase);
+            ContextService.SetVariableValue<bool>(variableName, isOn, signal);
+        }
     }
 }
